Asking for a result's parameters while its parameters window is already open does nothing visible. If that window is minimized or hidden behind others, the command looks broken. Asking again should bring the existing window back into view, restoring it if it is minimized, and give it focus. There should still be only one window per result name, and a closed window should open afresh.

The command behind ParametersUsed runs OnParametersUsed, which returns at once in two quite different situations: there is no Result, or the name of the Result is already in the set of open names. The first really has nothing to do. In the second there is a window the user wants to see, and the method does nothing about it. Because the class only remembers strings, it knows that a window exists but has no way of reaching it.

So I want to remember the windows themselves. A dictionary from name to window is the obvious shape, but it rejects a null key, while the present set accepts one, and I have no wish to make a result without a name start throwing. A list searched by the Name of each window's ParametersUsedWindowViewModel keeps the same matching, null included, and the Closed handler already relies on that DataContext type. Searching all of the application's windows would also work, but it could pick up a window that another view model opened, which is a wider change than the one needed here.

Take a result named "Run A". Today the first request shows a window and stores "Run A"; a second request finds the string and returns, so a minimized window stays minimized. With the list, the second request finds the window whose view model is named "Run A", sets its state from Minimized to Normal and activates it. If the window is merely behind another one, its state is left alone and it is only activated, so a maximized window stays maximized. One that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code.

Closing needs care, since activating a window that has closed would achieve nothing. The handler is still attached before the window is recorded and shown, and it now removes the sender itself instead of looking up its name. After "Run A" is closed the search finds nothing, and the next request builds a new window as it does now. If the result's name changes while a window is open, the old window no longer matches and a second one opens, exactly as the set of names behaves today. The constructor has to create the list in place of the set, and the null check on Result must come before the search because the search reads its Name.

The public surface stays as it is, so ResultsModule can go on constructing the view model from a result alone. Each view model tracks only its own windows, and that does not change either. A test on an STA thread should execute the command twice and find one window, minimize it and execute again to see it return to Normal, then close it and check that another execution creates a different window. Whether the window truly takes the foreground is up to Windows, so I would check that part by hand.

@@ -49,7 +49,7 @@
                                    : $"R²={r2Str}\ny={slopeStr}x";
       }
         
-      this._openResultParameters = new HashSet<string>();
+      this._openParametersWindows = new List<ParametersUsedWindow>();
       this.ParametersUsed = new DelegateCommand(this.OnParametersUsed);
     }
 
@@ -67,29 +67,45 @@
 
     private void OnParametersUsed()
     {
-      // Returns early when there is no result or when a window for this result name is already
-      // open.
-      if (this.Result == null || this._openResultParameters.Contains(this.Result.Name))
+      if (this.Result == null)
       {
         return;
       }
 
+      // A window that is already open for this result name is brought back into view instead of
+      // opening a second one. The cast expects each window's DataContext to be the
+      // ParametersUsedWindowViewModel created below; any other type would throw here.
+      var openWindow = this._openParametersWindows.FirstOrDefault(w => ((ParametersUsedWindowViewModel)w.DataContext).Name == this.Result.Name);
+      if (openWindow != null)
+      {
+        RestoreAndActivate(openWindow);
+        return;
+      }
+
       var window = new ParametersUsedWindow(new ParametersUsedWindowViewModel(this.Result.Name, this.Result.StudioVersionAndTimeStamp, this.Result.ProcessingRoutine));
-      // The handler is attached before the name is recorded and the window is shown, so closing
-      // the window removes the name again.
+      // The handler is attached before the window is recorded and shown, so closing the window
+      // removes it from the list again.
       window.Closed += this.OnParametersUsedWindowClosed;
-      this._openResultParameters.Add(this.Result.Name);
+      this._openParametersWindows.Add(window);
       window.Show();
+    }
+
+    private static void RestoreAndActivate(Window window)
+    {
+      // Activating alone would leave a minimized window in the taskbar.
+      if (window.WindowState == WindowState.Minimized)
+      {
+        window.WindowState = WindowState.Normal;
+      }
+
+      window.Activate();
     }
 
     private void OnParametersUsedWindowClosed(object sender, EventArgs e)
     {
-      // The cast expects the window's DataContext to be the ParametersUsedWindowViewModel created
-      // above; any other type would throw here.
-      var vm = (ParametersUsedWindowViewModel)((Window)sender).DataContext;
-      this._openResultParameters.Remove(vm.Name);
+      this._openParametersWindows.Remove((ParametersUsedWindow)sender);
     }
 
-    private readonly ISet<string> _openResultParameters;
+    private readonly IList<ParametersUsedWindow> _openParametersWindows;
   }
 }
